A strategy whose Process throws during a bar update is switched off, but its Dependents are abandoned halfway: PostCalculate is skipped, and with intrabar order generation on, so is the final PreCalculate(true) for a completed bar. If Running is later set back to true, the dependents can be a bar behind. The same mismatch arises when intrabar order generation is switched while an update runs: a completed bar is then prepared twice or not at all. Dependents should stay in step in both cases, with a switch applying from the next update. Errors must still be logged, disable the strategy and not reach the runner.

Process(Completeness) wraps the derived Process in a fixed sequence on Dependents. PreCalculate comes first, then the derived Process, then PostCalculate, and with Intrabar on a second PreCalculate(true) when the update is a candidate. All of these calls sit in one try block with one catch. That catch logs the exception and sets Running to false, so the first exception ends the sequence wherever it happens to be.

That is fine for the strategy's own logic, but not for the dependents. When the derived Process throws, PostCalculate never runs, although PreCalculate already has. With Intrabar on, the closing PreCalculate(true) is lost as well, and that call is probably what moves the dependents on to the next bar. Running is a public settable property, so a strategy can be switched back on after an error. Its dependents then resume from an update that was opened and never finished.

Take Intrabar true and completeness equal to CompleteWithNewBar, which makes candidate true, and let the derived Process throw. Today the dependents receive PreCalculate(false) and nothing more. After the change they receive PreCalculate(false), PostCalculate and PreCalculate(true), exactly as they would for a successful bar. The exception is still logged and Running still becomes false.

The second cause is that Intrabar is read twice in one update, once before the derived Process and once after it. The property returns _Intrabar, and the IntrabarOrderGeneration setter writes that same field. The value can therefore change between the two reads, either from the strategy's own code or from whoever changes the setting. The two conditions are meant to be mutually exclusive, so that a candidate bar gets PreCalculate(true) once, but they exclude each other only if both see the same value.

For example, take a WholeBar update that starts with Intrabar false, and let it become true during the derived Process. The present lines call PreCalculate(true) at the start and PreCalculate(true) again at the end, so one bar is counted twice. In the opposite direction, from true to false, the first call passes false and the last one is skipped, so the bar is never prepared with true. If I read the property once into a local, the first case gives one PreCalculate(true) at the start, and the second gives one at the end. A switched setting then takes effect from the next update, which is the natural boundary for it, and the comment on the setter should say so.

For the exception I considered an inner finally that holds PostCalculate and the closing PreCalculate(true). It would finish the dependents, but if one of those calls also threw, its exception would replace the one from the derived Process, and the log would show only the secondary failure. Catching the exception right around the derived Process avoids that. The original error is logged first, the sequence carries on, and a further failure in the dependents goes to the outer catch and is logged separately. A single failing update can therefore produce two log entries, which I prefer to losing the first cause.

Both catch blocks need the same reaction, so logging and clearing Running move into one small private method. Neither path rethrows, so the runner's call still returns normally after a failure. The finally block that follows the outer catch stays as it is. The summary on Running should also mention that a failure in the dependents clears it, which is already true today but not stated there.

One case I leave alone on purpose is an exception from the first PreCalculate. The derived Process is then not called, because it would work on dependents that were not prepared, and PostCalculate is not called either. The outer catch handles this as it does now. Trying to finish a sequence that never properly opened could do more harm than good.

What I still have to check is whether PostCalculate copes with dependents that the derived Process did not reach before it threw. It probably does, since a strategy can skip some of its dependents on an ordinary bar through a plain condition. If it does not, the result is a second logged error on a strategy that is already disabled, and not an exception in the runner.

A test should use a derived strategy that throws on demand and record the calls made on its dependents. With Intrabar on and a candidate update, it should pin the order PreCalculate(false), PostCalculate, PreCalculate(true), with Running false afterwards. With Intrabar off, it should expect PreCalculate(true) followed by PostCalculate. Two more cases should flip IntrabarOrderGeneration inside the derived Process, once in each direction, and assert exactly one PreCalculate(true) per candidate bar. A last case should make PostCalculate throw after the derived Process has thrown, and check that both errors are logged, with the strategy's own error first.

@@ -4,7 +4,8 @@
  * cell of its single placeholder subseries. A runner calls Pre once to hand over its IRunner, then
  * calls Process(Completeness) on each bar update. Process sets the bar status, makes this strategy
  * the CurrentContext, and runs the derived Process between Dependents.PreCalculate and
- * PostCalculate. TradeEngine and Statistics read from the runner. The remaining members expose
+ * PostCalculate, finishing the dependents even when the derived Process throws. TradeEngine and
+ * Statistics read from the runner. The remaining members expose
  * accounts, balances, positions and orders from Global.Client under EasyLanguage names, returning
  * 0 or an empty string when a lookup finds nothing.
  */
@@ -223,7 +224,9 @@
 		public string Name => _name ?? (_name = StrategyAttribute.GetName(this));
 
 		/// <summary>
-		/// Starts true; Process sets it to false when the derived Process throws.
+		/// Starts true; a bar update sets it to false when the derived Process or the dependents
+		/// throw. After an error in the derived Process the dependents are still finished for that
+		/// bar, so they are in step if the strategy is switched on again.
 		/// </summary>
 		[Browsable(false)]
 		[XmlSerializable]
@@ -248,6 +251,10 @@
 			// A bar is a candidate when this update completes it (CompleteWithNewBar or WholeBar),
 			// or when the previous update was CompleteSoft.
 			var candidate = completeness == Completeness.CompleteWithNewBar || completeness == Completeness.WholeBar || this.Completeness == Completeness.CompleteSoft;
+
+			// The setting can change while the derived Process runs. It is read once, so that a
+			// candidate bar is prepared with true exactly once, either before or after Process.
+			var intrabar = Intrabar;
 
 			// NewBar gives Opening only if the previous update was also NewBar, and Within
 			// otherwise. CompleteSoft and CompleteWithNewBar give Closing. Other values leave
@@ -276,26 +283,46 @@
 				// Without intrabar generation, dependents are prepared with the candidate flag
 				// before Process. With it, they are prepared with false, and with true again after
 				// PostCalculate when the bar is a candidate.
-				Dependents.PreCalculate(!Intrabar && candidate);
-				Process();
+				Dependents.PreCalculate(!intrabar && candidate);
+
+				try
+				{
+					Process();
+				}
+				catch (Exception ex)
+				{
+					// Handled here, so that the dependents are still finished for this bar and an
+					// error of theirs cannot hide this one.
+					DisableAfterError(ex);
+				}
+
 				Dependents.PostCalculate();
 
-				if (Intrabar && candidate)
+				if (intrabar && candidate)
 				{
 					Dependents.PreCalculate(true);
 				}
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and not rethrown, so the runner's call returns normally.
-				Log.Error(ex);
-				Running = false; // disable strategy after an error occured
+				// Errors of the derived Process are handled above; this is for the dependents.
+				DisableAfterError(ex);
 			}
 			finally
 			{
 				CurrentContext = preContext;
 			}
 			
+		}
+
+		/// <summary>
+		/// Logs an error raised during a bar update and switches the strategy off. Nothing is
+		/// rethrown, so the runner's call returns normally.
+		/// </summary>
+		private void DisableAfterError(Exception ex)
+		{
+			Log.Error(ex);
+			Running = false; // disable strategy after an error occured
 		}
 
 		public void Post()
@@ -334,7 +361,7 @@
 		public bool IntrabarOrderGeneration
 		{
 			// Shares _Intrabar with Intrabar, so this setting changes how Process prepares
-			// dependents.
+			// dependents. A change made during a bar update applies to them from the next update.
 			get => _Intrabar;
 			set => _Intrabar = value;
 		}
